The color step of product setup can offer a misleading list. A single entry without a name blanks the names of all colors, even when that entry is then removed because the product does not offer it. Entries that repeat a color are each shown and counted, so the picker can appear with only one real choice.

Names should depend only on the colors actually offered. Each color should appear once, in its first position, using a name from a repeat if its own is missing. The picker should be skipped when fewer than two choices remain.

The task maps the fetched entries into view models and then cleans them, but it does the cleaning in an order that lets the wrong entries decide. Right after the mapping it checks whether any entry lacks a name, and if one does, it sets every name to an empty string. Only after that does it look at the product type and drop the entries whose ColorId starts with "contour". So an entry the user never sees can take the names away from the entries the user does see.

Take three entries for the product that filter applies to: "black" named Black, "white" named White, and "contour-1" with no name. Today the name check sees the third entry, clears all three names, and then the filter removes "contour-1". The stored list is "black" and "white", both nameless, although both came with a name. If the check runs on the list that is left, nothing is missing and both names survive.

The all-or-nothing rule itself is sensible and I want to keep it. A picker where some colors have a caption and others do not looks broken, and the existing comment states that intent plainly: names are shown for all colors or for none. The fault is only in which entries count as all. They should be the ones that end up in parameters.Colors.

The second weakness is in the count. The phase is skipped when colors.Count is below 2, and the comment inside that branch speaks of only one possible color option. But the count is of entries, not of colors. Nothing in the mapping or in the check compares ColorId values, so two entries for "black" pass as two options and the user is asked to choose between a color and itself. Whether repeats occur depends on the asset data, which I cannot settle from this code. Since the lookup takes a stand type and a screen size that may both be null, several variants of one color are probably possible.

I therefore want a fixed order: drop what the product does not offer, merge entries that share a ColorId, count what is left, and judge names last. Each step then works on the result of the previous one. The filter can stay exactly where it is; the name check moves from before it to just before the list is stored, and the merge goes between the filter and the count.

For the merge, a plain distinct by ColorId would be shorter, but it would throw away information the name rule needs. Suppose the entries are "black" with no name, "white" named White, and "black" named Black. Keeping only the first "black" leaves a nameless entry, and the rule would then blank White as well. If the first entry takes the name from its repeat, the result is Black and White. Under the present lines the same input gives three entries, all nameless.

The first entry wins for everything else. It keeps its place in the list, its ProductImage and its ColorCode, so the order the asset data gives is respected. I considered filling a missing image from a repeat too, but mixing an image from one variant with a color code from another could produce a combination that no entry describes. A name is only a label for the same ColorId, so borrowing it is safe. If several repeats carry different names, the earliest one that is not empty is used, and a first entry that already has a name is never overwritten.

Entries without a ColorId need care. The filter drops them for the one product it applies to, because a null comparison with false is not true, but for any other product they stay in the list today. I cannot tell whether two such entries are the same color, so treating an empty ColorId as a shared key would be a guess that might hide a real option. They are all kept and each still counts. Comparison of the ids is exact, including case, for the same reason: I only merge what is certainly equal.

The second example shows the effect on the skip. With "black" named Black and a second "black" without a name, the present code counts two, clears the names and stores both. With the merge there is one entry, the count is below the minimum, SkipCurrentPhase is set and parameters.Colors is left untouched, as the count comment already describes for a short list. That is a visible difference in the flow, and it is the wanted one.

Moving the name check behind the skip has a small side effect on logging. When the phase is skipped, the message about missing color names is no longer written, because there is no list whose names matter. The text of that message stays the same, and when a list is stored it still comes before the line that names the colors to choose from. A merge that removes something writes its own line, so that a shorter list can be explained from the log.

The threshold deserves a name now that its meaning is sharper. As a bare 2 next to a count of entries it is easy to misread; as a constant with a short summary it says that repeats are already merged when it is applied. The value does not change. The header and the count comment also have to describe the merge, since an example that speaks only of filtering would tell half the story.

Nothing changes for code that obtains this task. The factory resolves GetColorListTask through the service helper, and neither the constructor nor the base type is affected. The merge needs no state from the instance, so it can be a private static method that returns a new list. It does write a borrowed name into an existing view model, but those objects are created by the mapping in the same run, so no shared asset data is modified.

A test should pin down the three inputs above: names kept when only a filtered entry lacks one, a name borrowed from a repeat with the order preserved, and the phase skipped when all entries share one ColorId. Two more are worth having. A distinct color that stays in the list without a name must still blank every name, so the original rule is not weakened. And two entries without a ColorId, for a product the filter does not touch, must both remain in the stored list.

@@ -3,8 +3,9 @@
  * parameters.Colors, or marks the phase or component to be skipped. It resolves the product type
  * from the product info and fetches color asset packages for it. For products that can be
  * transformed into a TV setup, it reads the screen size and stand to narrow the color data. The
- * fetched entries are mapped into view models and cleaned. If fewer than two remain, the picker
- * phase is skipped.
+ * fetched entries are mapped into view models. Entries the product does not offer are dropped and
+ * entries that repeat a color are merged. If fewer than two remain, the picker phase is skipped.
+ * Otherwise the names are checked on the remaining entries before the list is stored.
  */
 using System.Linq;
 using OneApp.Application.Factories;
@@ -27,6 +28,12 @@
     public class GetColorListTask: SetupTask<List<ProductColorViewModel>>
     {
         private static readonly ILogger _logger = LoggerFactory.CreateLogger(nameof(GetColorListTask));
+
+        /// <summary>
+        /// The fewest entries that make the color picker worth showing. It is compared with the list
+        /// after repeated colors are merged, so the same color never counts twice.
+        /// </summary>
+        private const int MinimumColorChoices = 2;
 
         private readonly IAssetManager _assetManager;
         private readonly IABToggleManager _toggleManager;
@@ -96,13 +103,9 @@
             }
             
             List<ProductColorViewModel> colors = (await _assetManager.GetColorPickerDataAsync(parameters.ProductInfo, standTypeForColor, tvSize)).Select(x => new ProductColorViewModel { ColorId = x.ColorId, ProductImage = x.Image, ColorCode = x.ColorCode, Name = x.ColorName }).ToList();
-            // Names are all or nothing: if even one entry lacks a name, every name is cleared, so
-            // names are shown for all colors or for none.
-            if (colors.Any(x => string.IsNullOrEmpty(x.Name)))
-            {
-                _logger.Info($"Not all colors have a color name, so all will be set to empty.");
-                colors.ForEach((c) => { c.Name = string.Empty; });
-            }
+            // The order of the steps below matters. Entries the product does not offer go first, then
+            // repeated colors are merged, and names are checked last, so that only colors the user can
+            // really choose decide whether the picker and the names are shown.
 
             if (parameters.ProductSetup?.ProductType == ProductTypeFactory.AllProducts.JalnoroStage)
             {
@@ -112,17 +115,69 @@
                 colors = colors.Where(x => x.ColorId?.StartsWith("contour") == false).ToList();
             }
 
-            // The count is taken after filtering. For example, three entries with two filtered out
-            // leave one, so the phase is skipped and parameters.Colors is not set.
-            if (colors.Count < 2)
+            colors = MergeRepeatedColors(colors);
+
+            // The count is taken after filtering and merging. For example, three entries of which one
+            // is filtered out and the other two share a ColorId leave one, so the phase is skipped
+            // and parameters.Colors is not set.
+            if (colors.Count < MinimumColorChoices)
             {
                 // Only one possible color option. Skip the color picker.
                 executionContext.SkipCurrentPhase = true;
                 return;
             }
 
+            // Names are all or nothing: if even one remaining entry lacks a name, every name is
+            // cleared, so names are shown for all colors or for none.
+            if (colors.Any(x => string.IsNullOrEmpty(x.Name)))
+            {
+                _logger.Info($"Not all colors have a color name, so all will be set to empty.");
+                colors.ForEach((c) => { c.Name = string.Empty; });
+            }
+
             _logger.Info("Colors to choose from: " + string.Join(",", colors.Select(x => x.ColorId)));
             parameters.Colors = colors;
         }
+
+        /// <summary>
+        /// Merges entries that share a ColorId into the first of them, so that each color is offered
+        /// once. The first entry keeps its position, image and color code. If it has no name, it takes
+        /// the first name found among its repeats. Entries without a ColorId cannot be matched with
+        /// each other, so all of them are kept.
+        /// </summary>
+        private static List<ProductColorViewModel> MergeRepeatedColors(List<ProductColorViewModel> colors)
+        {
+            List<ProductColorViewModel> merged = new List<ProductColorViewModel>();
+            Dictionary<string, ProductColorViewModel> firstById = new Dictionary<string, ProductColorViewModel>();
+
+            foreach (ProductColorViewModel color in colors)
+            {
+                if (string.IsNullOrEmpty(color.ColorId))
+                {
+                    merged.Add(color);
+                    continue;
+                }
+
+                if (firstById.TryGetValue(color.ColorId, out ProductColorViewModel? first))
+                {
+                    if (string.IsNullOrEmpty(first.Name))
+                    {
+                        first.Name = color.Name;
+                    }
+
+                    continue;
+                }
+
+                firstById.Add(color.ColorId, color);
+                merged.Add(color);
+            }
+
+            if (merged.Count < colors.Count)
+            {
+                _logger.Info($"Merged {colors.Count - merged.Count} repeated color entries.");
+            }
+
+            return merged;
+        }
     }
 }
